The voice panel offers marks and anomalies only for the last two weeks and the last 30 days. Records are often checked by calendar month, and neither range starts on the 1st except by coincidence. Workers should also be able to open their marks or their anomalies for the current month, from the 1st up to today, straight from a tile. Existing tiles and ranges stay as they are.

The four range tiles all go through ServicesUtils.ShowLastDays with 14 or 30, and LoadLastDays turns that number into a start date by subtracting it from today. The range is therefore always a rolling window. On 20 March in a 28-day-February year, the 30-day tile asks for 18 February through 20 March, and the 14-day tile asks for 6 through 20 March. Neither answers "how does this month look so far": one mixes in February, the other drops the first five days of March.

The shortest route would be to call ShowLastDays with today's day number minus one, which gives 19 on the 20th and lands on the 1st. I don't like it: the date would be read once to compute the count and again after the worker has loaded, so a tap just before midnight could start the range on the 2nd, or in the wrong month at a month's end. Instead I split the fetching out of LoadLastDays into a private LoadDays that takes both ends. ShowThisMonth reads today once, builds the 1st from it and passes both. LoadLastDays keeps its signature and its subtraction, so the panel code that asks it for 7 days still gets the same range. The only shift there is that the date is now read just before the worker is loaded rather than just after.

The tiles need their own SpeechActionsEnum values, because the panel picks tiles by Type and reusing ViewLastMonthMarks would make two tiles indistinguishable. I append the values after Logout so the existing numeric values don't move. The tiles sit right after the last-month pair and pass false for closing the panel, exactly like the other range tiles. Their names are literal Spanish, as "Cerrar sesión" and "Cancelar" already are; moving them into ServicesText would mean touching the resources too. The panel filters the list by Type in at least one case, so whether the new tiles appear under every architecture still has to be checked there.

With the new tiles, 20 March gives 1 through 20 March. On 1 June the range is that single day, where the 30-day tile gives 2 May through 1 June; a short range is the honest answer to "this month", so I add no fallback to the previous one. On 31 May the new range and the 30-day one coincide, both starting on 1 May, so the new tiles never ask for a longer span than the existing ones do.

A test should pin the start date for a day in mid-month, for the 1st and for the 31st, and that the anomalies flag still selects the matching GetClockApi call and view kind. It should also confirm that LoadLastDays with 14 on the 20th still asks for the 6th through the 20th. Since the code takes DateTime.Today directly, such a test probably has to compute its expectations from the current date.

@@ -29,7 +29,8 @@
     OpenPrevHomePage, OpenNextHomePage, OpenCalendar, OpenClocks, ScrollDown, ScrollUp, SelectOption, ReadTable, ScrollDownText,
     ScrollUpText, OpenInformativeSection, OpenAgreementSection, CaptureScreen, RestartPage, CloseApp, CancelAction, Restart,
     RecordClock, RecordNewAbsenceClock, DeleteRecord, ViewDaysRecords, ViewThePastWeek, ViewTwoWeeksAnomalies,
-    ViewLastMonthAnomalies, ViewTwoWeeksMarks, ViewLastMonthMarks, GoToSettings, Logout
+    ViewLastMonthAnomalies, ViewTwoWeeksMarks, ViewLastMonthMarks, GoToSettings, Logout,
+    ViewThisMonthAnomalies, ViewThisMonthMarks
 }
 
 public static class PlatformUtils
@@ -61,6 +62,8 @@
         Tile(SpeechActionsEnum.ViewLastMonthAnomalies, ServicesText.ViewAnomaliesLastMonth, () => ServicesUtils.ShowLastDays(true, 30), false),
         Tile(SpeechActionsEnum.ViewTwoWeeksMarks, ServicesText.ViewMarksLast2Weeks, () => ServicesUtils.ShowLastDays(false, 14), false),
         Tile(SpeechActionsEnum.ViewLastMonthMarks, ServicesText.ViewMarksLastMonth, () => ServicesUtils.ShowLastDays(false, 30), false),
+        Tile(SpeechActionsEnum.ViewThisMonthAnomalies, "Ver las anomalías de este mes", () => ServicesUtils.ShowThisMonth(true), false),
+        Tile(SpeechActionsEnum.ViewThisMonthMarks, "Ver los fichajes de este mes", () => ServicesUtils.ShowThisMonth(false), false),
         Tile(SpeechActionsEnum.GoToSettings, HomeText.Page_Settings, () => { (Shell.Current as ITabBarView)?.NavigateToSettingsPage(); return Task.CompletedTask; }),
         Say(SpeechActionsEnum.Logout, "Cerrar sesión"),
         Tile(SpeechActionsEnum.CancelAction, "Cancelar", () => Task.CompletedTask),
@@ -120,16 +123,32 @@
     public static async Task ShowLastDays(bool anomalies, int days) =>
         await Show(await LoadLastDays(anomalies, days), anomalies ? Kind.Show_Anomalies : Kind.Show_Clocks);
 
+    /// <summary>
+    /// Opens the current calendar month, from the 1st up to today. On the 1st that is a single day.
+    /// </summary>
+    public static async Task ShowThisMonth(bool anomalies)
+    {
+        // Today is read only once, so both ends fall in the same month even around midnight.
+        DateTime today = DateTime.Today, first = new DateTime(today.Year, today.Month, 1);
+        await Show(await LoadDays(anomalies, first, today), anomalies ? Kind.Show_Anomalies : Kind.Show_Clocks);
+    }
+
     /// <summary>The worker's last days up to today: anomalies or marks.</summary>
-    public static async Task<ClockRangeResponse> LoadLastDays(bool anomalies, int days)
+    public static Task<ClockRangeResponse> LoadLastDays(bool anomalies, int days)
+    {
+        // Both ends are included. For example, days = 14 on the 20th asks for the 6th through the
+        // 20th, which is 15 calendar days.
+        DateTime today = DateTime.Today;
+        return LoadDays(anomalies, today.AddDays(-days), today);
+    }
+
+    /// <summary>The worker's days from initial to final, both included: anomalies or marks.</summary>
+    static async Task<ClockRangeResponse> LoadDays(bool anomalies, DateTime initial, DateTime final)
     {
         var employee = await LocalDB.GetEmployeeAsync();
-        // Both ends are included. For example, days = 14 on the 20th asks for the 6th through the
-        // 20th, which is 15 calendar days.
-        DateTime today = DateTime.Today, initial = today.AddDays(-days);
         return anomalies
-            ? await GetClockApi.GetTwoWeekAnomalies(employee.Cpf, employee.Code, initial, today)
-            : await GetClockApi.GetTwoWeekMarks(employee.Cpf, employee.Code, initial, today);
+            ? await GetClockApi.GetTwoWeekAnomalies(employee.Cpf, employee.Code, initial, final)
+            : await GetClockApi.GetTwoWeekMarks(employee.Cpf, employee.Code, initial, final);
     }
 
     /// <summary>
